Choosing which fax port receives exclusively takes two writes to the device, port 1 and then port 2. If the port 2 write fails, the caller gets an error, but the port 1 change stays in force. The device is then in a state nobody asked for: exclusive reception may be lost, or both ports may be on.

When the port 2 write fails, port 1 should go back to the setting it had before. The caller should still receive the port 2 error. Successful changes, and failures on port 1, should behave as they do today.

The setting looks like one value to a caller, but it lives in two on/off codes on the device, 2 for on and 1 for off. A write sets the SNMP index to 1 and writes the first code, then sets the index to 2 and writes the second. If the first write fails, the method returns at once and port 2 is left alone, which is sound. If the second write fails, its error is returned and nothing else happens, so the first write stays on the device. That is the gap I want to close.

The damage depends on the direction of the change. Take a device on "Port 2", codes (1, 2), and a request for "Port 1". Today port 1 is written as 2, and the device holds (2, 2). If writing 1 to port 2 then fails, the caller gets an error while both ports are on. A later read checks port 1 first and answers "Port 1", so the change that was reported as failed now looks as if it had worked.

The other direction loses the setting. From "Port 1", codes (2, 1), a request for "Port 2" writes 1 to port 1 and gives (1, 1). If the port 2 write then fails, neither port is on and a read answers "Off". A user who tried to move exclusive reception from one line to the other, and was told it failed, has in fact switched it off.

The remedy I choose is to take the first write back. To do that I need the earlier code of port 1, and the state that a write already reads beforehand supplies it. Because the read tests port 1 before port 2, it gives "Port 1" whenever port 1 is on, even if port 2 is on too. Where two port values are present, any other answer means port 1 did not report on. So the string is enough to recover the port 1 code, and no further request to the device is needed. That makes the order of the checks something the write depends on, and I want a comment there saying so.

I considered writing the port that goes off first. It would avoid the moment in which both ports are on, but it would not solve this problem: a failed second write would still leave (1, 1) where a port had been selected. It would also change the order of the writes for successful requests, which the device may or may not care about. Keeping port 1 before port 2 leaves the successful path with the same values, sent in the same sequence.

With the new lines, the first example goes like this. The requested codes are 2 for port 1 and 1 for port 2, and the old port 1 code is 1. The port 1 write succeeds, the port 2 write fails, and since 2 differs from 1 the old code is written back to port 1. The device is at (1, 2) again and a read gives "Port 2". In the second example the old code is 2 and the new one is 1, so port 1 is written back to 2 and the selection is "Port 1" as before. In both cases the caller receives the error from port 2.

If the port 1 code does not change, there is nothing to take back. Going from "Off" to "Port 2" writes 1 over 1 on port 1, so a failure on port 2 needs no third write. Comparing the old and new codes covers this and spares a device that has just failed a pointless request. Any string other than the two port names still leads to (1, 1), because the same comparison picks the codes; I am not tightening which values are accepted.

The restoring write can fail as well, for instance if the device has stopped answering. I try it once and drop its result. The caller asked for a change and should learn why that change failed; replacing the error with one from the clean-up would hide the cause. Retrying in a loop would hold the caller up for a device that is probably unreachable anyway. So this is a best effort, and the comment on the helper says that it is tried once.

Two limits remain. If port 2 really took the value and only the reply was lost, writing port 1 back can leave a mixed state, but the error result alone does not tell me that. And the old code is rebuilt as either 2 or 1, so if a device reported some third number for port 1 it would be put back as 1. I accept both, since the read treats everything except 2 as not on.

After a restore the SNMP index is left at 1 rather than 2. That is also where it stands today when the port 1 write fails, so an error with index 1 is not a new situation for the operator. I still want to check that the base class does not carry the index over into later reads in a way that matters. Since port 1 is now addressed in two places, I give the two indexes names next to the on and off codes.

A test should use a device double that records index and value and can fail a chosen write. It should pin the sequence 2, 1, 1 on ports 1, 2, 1 for "Port 2" to "Port 1" with port 2 failing, and the mirrored 1, 2, 2 for the other direction. It should also check that the returned error is the one from port 2 even when the restore fails, that "Off" to "Port 2" makes only two writes, and that a successful change or a port 1 failure triggers no restore.

@@ -2,7 +2,8 @@
  * Exposes exclusive reception per fax port as one of four strings built from two per-port on/off
  * values. A read with fewer than two port values gives "DisabledOff". Otherwise it gives the first
  * port that is on, or "Off". A write reads the current state first, then sets port 1 and port 2 in
- * order through their SNMP indexes.
+ * order through their SNMP indexes. If port 2 cannot be set, port 1 is put back to the value it
+ * had before, and the caller gets the port 2 error.
  */
 using System.Collections;
 using OBROVIK.Utility.Common.Log;
@@ -20,6 +21,11 @@
         /// </summary>
         private const int  portOn = 2;
         private const int  portOff = 1;
+        /// <summary>
+        /// SNMP indexes of the two fax ports.
+        /// </summary>
+        private const int  port1Index = 1;
+        private const int  port2Index = 2;
         private const string portNumMib = "kmFaxDevicePortNum";
 
         public FaxReceptionPortLimitationOp() : base(6175, "kmFaxPortIncomExclusiveMode", 4) { }
@@ -36,6 +42,8 @@
             else {
                 int[] prts = new int[] { vh.getIntAt(0), vh.getIntAt(1) };
                 // Port 1 is checked first, so if both ports report on, the result is "Port 1".
+                // SetProperty depends on this order: it takes "Port 1" to mean that port 1 is on,
+                // and any other result to mean that port 1 is off.
                 if (prts[0] == portOn)
                 {
                     ret = ValPort1;
@@ -57,6 +65,14 @@
             return base.GetProperty(idparam);
         }
 
+        /// <summary>
+        /// Selects the port that receives exclusively, or turns exclusive reception off. The two
+        /// ports are written one after the other. If the port 2 write fails, the port 1 write is
+        /// taken back, so that a failed change does not leave a half-made selection behind.
+        /// </summary>
+        /// <returns>
+        /// The result of the port 2 write, or the error that stopped the change before it.
+        /// </returns>
         public override RequestResult SetProperty(object idparam, object value)
         {
             RequestResult rr = null;
@@ -84,19 +100,26 @@
                 else
                 {
                     string cmd = value.ToString();
-                    setSnmpIndex(1);
                     // "Port 1" writes (2, 1) and "Port 2" writes (1, 2). Any other string, such as
                     // "Off", writes (1, 1).
-                    object pOO = cmd == ValPort1 ? (object)portOn : (object)portOff;
-                    rr = base.SetProperty(idparam, pOO);
+                    int newPort1 = portValueIn(cmd, ValPort1);
+                    int newPort2 = portValueIn(cmd, ValPort2);
+                    // The state read above tells what port 1 has to go back to.
+                    int oldPort1 = portValueIn(portNum, ValPort1);
+                    setSnmpIndex(port1Index);
+                    rr = base.SetProperty(idparam, newPort1);
                     if (rr.isError())
                     {
                         // If the port 1 write fails, port 2 is left untouched.
                         return rr;
                     }
-                    setSnmpIndex(2);
-                    object pOT = cmd == ValPort2 ? (object)portOn : (object)portOff;
-                    rr = base.SetProperty(idparam, pOT);
+                    setSnmpIndex(port2Index);
+                    rr = base.SetProperty(idparam, newPort2);
+                    if (rr.isError() && newPort1 != oldPort1)
+                    {
+                        // Port 1 has already changed. rr keeps the port 2 error for the caller.
+                        restorePort1(idparam, oldPort1);
+                    }
                 }
             }
             else
@@ -105,5 +128,24 @@
             }
             return rr;
         }
+
+        /// <summary>
+        /// Gives the device code that the named port has under the given selection.
+        /// </summary>
+        private static int portValueIn(string selection, string portName)
+        {
+            return selection == portName ? portOn : portOff;
+        }
+
+        /// <summary>
+        /// Puts port 1 back to its old device code after the port 2 write has failed. This is
+        /// tried once. The result is dropped on purpose, because the caller has to see the error
+        /// of the change that was asked for, not that of the clean-up.
+        /// </summary>
+        private void restorePort1(object idparam, int oldValue)
+        {
+            setSnmpIndex(port1Index);
+            base.SetProperty(idparam, oldValue);
+        }
     }
 }
